The filter tests pin the band handling down for only one setup: two bands of 64 columns for the window-minimum filter, and one position for the clone filter. Nothing checks that the window stops at the band's end when the band count changes, or at the right edge of the array. Nothing checks that the clone filter picks anything but the first entry. For thresholding, only a dim square in band 3 is tried, never a bright one. These tests should cover other band counts, a second clone position, and both sides of the band-3 threshold.

The window-minimum test builds one row of 128 columns with values that cycle 100 down to 94 every seven columns. It runs `WindowMinFilter("raw", "min", 1, 3, true)` with a band count of 2 and checks four columns: 4 and 5 inside band 0, 63 at the end of band 0, and 64 at the start of the unselected band 1. The header comment says the band count splits the columns into equal bands, 64 columns each here. So every assertion about where the window stops depends on that one count. A filter that hard-coded 64 columns per band, or always split in two, would pass unchanged.

I want the same filter and the same source run with other band counts. For each I want the value at a column where the band boundary matters. A theory with the band count, the column and the expected value as inline data says this without copying the setup four times. The source pattern is the same as in the existing test, so each expected value can be worked out by hand from 100 - j % 7.

With one band, the whole width is band 0, and whatever the 1 argument selects, it is that band. Column 63 holds 100 today and the existing test expects 100 there, because with two bands the window stops at 63. With one band the window runs on into 64 (99) and 65 (98), so the result is 98. Column 126 holds 100 and column 127 holds 99. The window has nothing past 127, so both give 99. That pins down that the window stops at the array's last column as well as at an inner band end.

With four bands of 32 columns, band 0 ends at column 31, which holds 100 - 3 = 97. If the window ran into band 1, columns 32 and 33 would add 96 and 95, and the result would be 95. With the stop in place it is 97. Column 30 holds 98 and its window covers 30 and 31, so 97. Column 32 starts band 1, which the filter does not select, so it stays 0, just as column 64 does with two bands. Each case also checks that "raw" is gone, as the existing test does. That keeps the theory consistent with what the filter already promises about its input.

The existing test itself can be sharpened at the cheap end of the window as well. Column 0 holds 100 and its window takes 100, 99 and 98, so it gives 98. Column 61 holds 95 and sees 94 and 100, so it gives 94. Column 62 holds 94 and has only column 63 after it in the band, so it gives 94. These three assertions sit next to the ones for columns 4 and 5.

For the clone filter, the test builds the instance by reflection with position 0 and expects "first", the entry added first. Position 0 is also the position where an off-by-one or an ignored argument looks exactly right. I want a second fact with position 1, where "second" now holds its own distinct contents, { 3, 4, 5 }. The copy must be a new reference equal to "second", and "second" must be gone, mirroring how the existing test treats "first". I also want "first" still to be there and the very same array. The existing test never says that only the picked entry is removed, and this case is the natural place to say it. The dictionary is built in insertion order with no removals before the call, so position 1 is "second" in the same sense that position 0 is "first" today.

I thought about adding that same "the other entry stays" check to the existing clone test too. But its removal check sits only a few lines above where the new fact goes. The new fact states the point on its own, so I leave the existing test as it is.

For thresholding, the calibrated helper feeds the same peaks to all four bands, and the comment there names 0.8 × 90 = 72 as the band-3 threshold. The existing test puts a bright square (200) in band 2 and a dim twin (50) in band 3. It checks that band 2 fills and band 3 stays blank. That shows band 3 rejects something below 72. It never shows that band 3 accepts anything at all. A filter that skipped band 3 entirely would pass. The test name says bands two and three are the ones being filled, so band 3 with a bright square ought to fill.

I want a theory that places a single square in band 3, at rows 20 to 39 and columns 212 to 231, with a given brightness. For 200 and 80, both above 72, the centre at row 30, column 222 should be 255. For 60, below 72, it should be 0. I keep clear of 72 itself, because whether the comparison is strict is not something these tests have stated so far, and I do not want to invent it. Each case also checks a point far from the square, at row 70, column 197, which stays 0. It also checks that the input value at the centre is unchanged, matching the existing "input is left alone" check.

In the existing thresholding test I add the square's opposite corner, row 39, column 167, next to the corner at row 20, column 148. That checks the filled shape reaches the last row and column of the square and is not clipped at one end. I do not assert anything just outside the square, since a morphological step may well grow or round the shape, and the present asserts never commit to its outer edge.

The header comment says 64 columns each here, and that stops being true once the window theory uses one band and four. I reword it to say the window tests also try one band of 128 columns and four of 32, and that the thresholding tests use four bands of 64.

Nothing here touches the GPU test or the uncalibrated pass-through test. No existing assertion is dropped or loosened. The new cases use only what the file already uses: the two filter constructors, the reflected clone type and the calibration helper, plus xUnit's Theory and InlineData. Those come with the Xunit namespace already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks filters that read one named array from a dictionary passed by ref and write their result
  * under another name. The number passed to ApplyFilter splits the columns into that many equal
- * bands, 64 columns each here. The asserts check which bands are processed and which entries are
- * removed. One test covers the texture overload, which renders on the GPU.
+ * bands: 64 columns each in most tests here, while the window tests also try one band of 128
+ * columns and four bands of 32. The asserts check which bands are processed, where a window stops
+ * and which entries are removed. One test covers the texture overload, which renders on the GPU.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,35 @@
             double[,] min = data["min"];
             Assert.Equal(94, min[0, 4]);   // min of 96, 95, 94
             Assert.Equal(94, min[0, 5]);   // min of 95, 94, 100
+            Assert.Equal(98, min[0, 0]);   // min of 100, 99, 98
+            Assert.Equal(94, min[0, 61]);  // min of 95, 94, 100
+            Assert.Equal(94, min[0, 62]);  // min of 94, 100: only column 63 is left in the band
             // Column 63 ends band 0 and holds 100. If the window ran on into column 64, which
             // holds 99, the result would be 99.
             Assert.Equal(100 - 63 % 7, min[0, 63]);   // the window stops at the band's end
             // Band 1, columns 64 to 127, stays 0, so the output is a new array and not a copy of
             // the input.
             Assert.Equal(0, min[0, 64]);   // band 1 is not selected
+        }
+
+        [Theory]
+        [InlineData(1, 63, 98)]    // one band: the window runs on into columns 64 and 65
+        [InlineData(1, 126, 99)]   // min of 100, 99: the window stops at the last column
+        [InlineData(1, 127, 99)]
+        [InlineData(4, 30, 97)]    // four bands of 32 columns: band 0 ends at column 31
+        [InlineData(4, 31, 97)]    // would be 95 if the window ran on into band 1
+        [InlineData(4, 32, 0)]     // band 1 is not selected
+        public void WindowMinFilterStopsAtTheBandEndForEachBandCount(int bands, int column, double expected)
+        {
+            var source = new double[1, 128];
+            // The same cycle as above: 100 down to 94 every seven columns.
+            for (int j = 0; j < 128; j++) source[0, j] = 100 - j % 7;
+            var data = new Dictionary<string, double[,]> { ["raw"] = source };
+
+            new WindowMinFilter("raw", "min", 1, 3, true).ApplyFilter(ref data, bands);
+
+            Assert.False(data.ContainsKey("raw"));
+            Assert.Equal(expected, data["min"][0, column]);
         }
 
         [Fact]
@@ -55,6 +79,24 @@
             // The copy is a different reference with equal contents, so it holds its own values.
             Assert.NotSame(first, data["copy"]);
             Assert.Equal(first, data["copy"]);
+        }
+
+        [Fact]
+        public void CloneFilterAtPositionOnePicksTheSecondEntry()
+        {
+            var first = new double[,] { { 1, 2 } };
+            var second = new double[,] { { 3, 4, 5 } };
+            var data = new Dictionary<string, double[,]> { ["first"] = first, ["second"] = second };
+            Type cloneFilter = typeof(IFilter).Assembly.GetType("MilaBex.SignalProcessing.CloneFilter");
+            // Position 1 is expected to pick "second", the entry added after "first".
+            var filter = (IFilter)Activator.CreateInstance(cloneFilter, 1, "copy", true);
+
+            filter.ApplyFilter(ref data, 1);
+
+            Assert.False(data.ContainsKey("second"));
+            Assert.Same(first, data["first"]);   // the entry at position 0 is left in place
+            Assert.NotSame(second, data["copy"]);
+            Assert.Equal(second, data["copy"]);
         }
 
         private static Thresholding_Morph CalibratedThresholding()
@@ -86,10 +128,32 @@
             double[,] shapes = data["shapes"];
             Assert.Equal(255, shapes[30, 128 + 30]);   // inside the square: filled
             Assert.Equal(255, shapes[20, 128 + 20]);   // its corner
+            Assert.Equal(255, shapes[39, 128 + 39]);   // its opposite corner
             Assert.Equal(0, shapes[70, 128 + 5]);      // far from it
             Assert.Equal(0, shapes[70, 192 + 30]);     // band 3 is blank
             Assert.Equal(0, shapes[30, 192 + 30]);     // its dim square too
             Assert.Equal(200, input[30, 128 + 30]);    // the input is left alone
+        }
+
+        [Theory]
+        [InlineData(200, 255)]
+        [InlineData(80, 255)]   // above the band-3 threshold of 72
+        [InlineData(60, 0)]     // below it
+        public void ThresholdingComparesBandThreeAgainstItsThreshold(double level, double expected)
+        {
+            var input = new double[80, 256];
+            // A single square at rows 20 to 39 and columns 212 to 231, all in band 3.
+            for (int y = 20; y < 40; y++)
+                for (int x = 192 + 20; x < 192 + 40; x++)
+                    input[y, x] = level;
+            var data = new Dictionary<string, double[,]> { ["filtered"] = input };
+
+            CalibratedThresholding().ApplyFilter(ref data, 4);
+
+            double[,] shapes = data["shapes"];
+            Assert.Equal(expected, shapes[30, 192 + 30]);   // inside the square
+            Assert.Equal(0, shapes[70, 192 + 5]);           // far from it
+            Assert.Equal(level, input[30, 192 + 30]);       // the input is left alone
         }
 
         [Fact]
